When the app finds a beta participant, it resets their device settings and deletes their user prefs, but keeps nothing that records the wipe for the user's benefit. A former beta tester can open the official version, find everything gone and get no explanation.

Let the rest of the app find out that beta history was cleared, so it can show a notice. That information should survive a restart and stay available until the app marks the notice as dismissed. Developers also need a way to bring the notice up without wiping any data. Existing serial-code behaviour must not change.

Clearing beta history is destructive: for a participant, ClearBetaUserHistoryIfExists resets device settings, calls UserPrefs.DeleteAll, writes the fixed code under the serial-code key and saves. The only lasting trace it writes is that serial-code entry. Nothing it stores says that a wipe took place and that the user has yet to be told. From the user's side, data from the beta simply disappears on an official build.

HaveBetaSerialCode looks like a candidate for this, since it turns true after a wipe, but it answers a different question. The comment above that write says it is there to keep the serial-code input screen from launching for beta testers. It has to stay true long after any notice has been read. If a notice were driven from it, the notice would either come back every time or could be silenced only through ClearBetaSerialCode, which would also undo the suppression of that screen. Two facts with different lifetimes need two entries.

Another route is to have the clearing method hand its result straight back to its caller. That covers only the moment of the call. The wipe probably runs early in start-up, before there is any screen to show a message on, and if the app is closed in between, the information is gone while the data is already deleted. The class keeps its state in PlayerPrefs, so a small stored flag fits it and survives a restart. It also leaves the signature of ClearBetaUserHistoryIfExists alone, so existing calls need no attention.

So I add one PlayerPrefs key holding an integer flag, set to 1 as part of the wipe. An integer is enough because the flag means only pending or not pending. There is no reason to store the serial code under it, and keeping the code out of it avoids suggesting that the notice has anything to do with entitlement. The existing keys and the values stored under them stay as they are.

Placement inside the clearing method matters. The flag has to be written after UserPrefs.DeleteAll, because that call may well remove PlayerPrefs entries too, and a flag set earlier could vanish with the rest. The serial-code write already sits after the deletion, so the flag goes directly beneath it and ahead of the existing PlayerPrefs.Save. One save then covers both values, and no second save is needed.

For reading, I add a property, HasBetaHistoryClearedNotice, which returns false outside the official version and otherwise tests the flag for 1. The header comment says both present checks depend on ApplicationUpdateChecker.IsOfficialVersion, and following the same rule means a build that never clears beta data also never claims that it did. For ending the notice there is DismissBetaHistoryClearedNotice, which deletes the key and saves. Reading does not consume the flag: a screen may ask several times, and the app should decide when the user has really seen the message.

Take an official build where the participation key matches. Today, after the clearing call, the serial-code key holds the code and nothing else is recorded about the wipe. With the change, the serial-code key holds the same code and the notice key holds 1, so the new property is true, and it is still true after a restart. Once the notice is dismissed, GetInt falls back to 0 and the property is false, while the serial-code entry remains in place. For a user who never joined the beta, the wipe does not happen, the key is never written, and the property is false from the start.

A few edge cases are worth settling. Dismissing when nothing is pending only deletes an absent key, which is harmless. ClearBetaSerialCode continues to remove just its own key, so it does not swallow a pending notice; its comment mentions only the participation key as untouched, so I extend it to cover the new one. If the participation key outlives the wipe, a later clearing call would wipe again and raise the notice again. That is the right answer, since data has been deleted again, though whether UserPrefs.DeleteAll removes that key still has to be checked.

Trying out the notice should not cost a developer their local data. Test_SaveBetaSerialCode leads to a real wipe, so I add Test_SaveBetaHistoryClearedNotice beside it, which sets only the notice flag and saves. The official-version condition still applies when the flag is read, so on any other build the notice stays hidden even after this helper is called. The header comment describes the class's public surface, so it has to cover the three new members and say that three checks now share that condition.

Tests should pin down that a wipe leaves both the serial code and the notice pending, that a user without the participation key gets neither, that reading twice gives the same answer, and that dismissing affects the notice alone. A last case should confirm that clearing the serial code leaves a pending notice pending.

@@ -2,9 +2,11 @@
  * Tracks beta-test participation in PlayerPrefs under two keys, each compared against one fixed
  * code string. When the participation key matches, ClearBetaUserHistoryIfExists resets device
  * settings and user prefs, then writes the code under the other key so that HaveBetaSerialCode
- * reports true. Both checks return false unless ApplicationUpdateChecker.IsOfficialVersion holds.
- * ClearBetaSerialCode removes the serial-code key, and Test_SaveBetaSerialCode writes the
- * participation key.
+ * reports true, and leaves a notice flag that HasBetaHistoryClearedNotice reports until
+ * DismissBetaHistoryClearedNotice is called. All three checks return false unless
+ * ApplicationUpdateChecker.IsOfficialVersion holds. ClearBetaSerialCode removes the serial-code
+ * key, Test_SaveBetaSerialCode writes the participation key, and
+ * Test_SaveBetaHistoryClearedNotice writes the notice flag without clearing anything.
  */
 using BraleZo.ReversiD.Caches;
 using BraleZo.ReversiD.Common;
@@ -23,6 +25,12 @@
 
         // ベータテストに参加したかのキー
         private const string BETA_SERIAL_CODE_CACHED_KEY = "_BETA_SERIAL_CODE_CACHED_KEY_";
+
+        // 履歴を削除したことをユーザーに未通知かのキー
+        private const string BETA_HISTORY_CLEARED_NOTICE_KEY = "_BETA_HISTORY_CLEARED_NOTICE_KEY_";
+
+        // 未通知であることを表す値
+        private const int NOTICE_PENDING = 1;
 
         // ベータテスト用シリアルコード
         private const string BETA_SERIAL_CODE = "BETA_SERIAL_CODE_PLACEHOLDER";
@@ -52,6 +60,10 @@
             // βテスター用のシリアルコード入力画面を起動させないように新規登録されないようにする
             PlayerPrefs.SetString(HAVE_BETA_SERIAL_CODE_CACHED_KEY, BETA_SERIAL_CODE);
 
+            // 履歴を削除したことを後でユーザーに通知できるようにする
+            // Written after the deletion above so that the deletion cannot remove it.
+            PlayerPrefs.SetInt(BETA_HISTORY_CLEARED_NOTICE_KEY, NOTICE_PENDING);
+
             // ここで保存しておく
             PlayerPrefs.Save();
         }
@@ -76,9 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// 履歴を削除したことをユーザーに未通知かを返す
+        /// </summary>
+        public static bool HasBetaHistoryClearedNotice
+        {
+            get
+            {
+                // 正式バージョン以外は弾く
+                if (!ApplicationUpdateChecker.IsOfficialVersion)
+                {
+                    return false;
+                }
+
+                // Reading does not consume the flag; it stays until the notice is dismissed.
+                return PlayerPrefs.GetInt(BETA_HISTORY_CLEARED_NOTICE_KEY) == NOTICE_PENDING;
+            }
+        }
+
+        /// <summary>
+        /// 履歴削除の通知を済みにする
+        /// </summary>
+        public static void DismissBetaHistoryClearedNotice()
+        {
+            PlayerPrefs.DeleteKey(BETA_HISTORY_CLEARED_NOTICE_KEY);
+
+            // ここで保存しておく
+            PlayerPrefs.Save();
+        }
+
         public static void ClearBetaSerialCode()
         {
-            // Removes only the serial-code key; the participation key stays as it was.
+            // Removes only the serial-code key; the participation and notice keys stay as they were.
             PlayerPrefs.DeleteKey(HAVE_BETA_SERIAL_CODE_CACHED_KEY);
 
             // ここで保存しておく
@@ -92,6 +133,16 @@
         public static void Test_SaveBetaSerialCode()
         {
             PlayerPrefs.SetString(BETA_SERIAL_CODE_CACHED_KEY, BETA_SERIAL_CODE);
+            // ここで保存しておく
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes only the notice flag, so that the notice can be tried without wiping any data.
+        /// </summary>
+        public static void Test_SaveBetaHistoryClearedNotice()
+        {
+            PlayerPrefs.SetInt(BETA_HISTORY_CLEARED_NOTICE_KEY, NOTICE_PENDING);
             // ここで保存しておく
             PlayerPrefs.Save();
         }
